When a generator emits several particles per generation, they always leave at the same evenly spaced angles, so an effect such as smoke repeats an identical pattern every time. Only a single particle gets a random angle today. Let a generator opt in to random angles within its dispersion for any number of particles. Generators that do not ask for it must keep their even fan.

AjouteParticule picks its behaviour purely from ParticuleParGeneration. When the count is 1, the particle gets a random angle around Angle, scaled by half of AngleDispersion. Any other count goes to the fan, which starts at one edge and steps by the dispersion divided by the count minus one. That suits a weapon spread, but nothing in it varies from one generation to the next while Angle stays put. The smoke generators in the program are built with a dispersion of 20 and two particles, so they fall exactly into this case: two fixed streams instead of a plume.

With Angle 90, AngleDispersion 20 and two particles, the present code gives 80 and 100 in every generation. With the new option on, each particle draws its own angle: a NextDouble of 0.25 maps to -0.5, times 10 gives -5, so 85; a draw of 0.75 gives 95. The next generation lands elsewhere between 80 and 100. With the option off, the same generator still gives 80 and 100.

I add a boolean property, DispersionAleatoire, false by default, and let it send any count into the branch that already draws random angles. That branch then loops ParticuleParGeneration times. The formula is already right for one particle, so looping over it avoids a second copy inside the fan. I considered jittering each fan position by a small amount, but that needs another tuning value and a rule for how far neighbours may overlap, while AngleDispersion already says how wide the emission should be. A property also leaves the constructors alone, and code that creates a generator can set it in an object initialiser.

A count of 1 runs the loop once with the same order of draws as before, texture first and then angle, so single-particle generators behave as they do now whether the option is on or off. A count of 0 with the option on creates nothing, because the loop body never runs. A dispersion of 0 still skips the angle draw, so all particles leave along Angle. Independent draws can fall close together, or leave part of the width empty in a given generation; that irregularity is the purpose, and anyone who needs guaranteed coverage keeps the even fan. The comment on AngleDispersion says several particles are spread evenly, which is no longer always true, so it has to mention the option.

Tests should pin both sides. The existing expectation of -45, 0 and 45 for a dispersion of 90 with three particles must hold untouched with the default. With the option on, the same generator should create three particles whose angles all lie between -45 and 45, and several generations should not all share the same angles. Asserting exact random values would be brittle, so I would check the count, the bounds and the variation only.

@@ -59,9 +59,17 @@
 
         /// <summary>
         /// Width of the emission fan, in the same unit as Angle. A single particle gets a random
-        /// angle within it, and several particles are spread evenly across it.
+        /// angle within it, and several particles are spread evenly across it unless
+        /// DispersionAleatoire is set.
         /// </summary>
         public float AngleDispersion { get; set; }
+
+        /// <summary>
+        /// When true, every particle of a generation gets its own random angle within
+        /// AngleDispersion, whatever ParticuleParGeneration is. False by default, which keeps the
+        /// even fan for several particles.
+        /// </summary>
+        public bool DispersionAleatoire { get; set; }
 
         public float ProfondeurParticuleRelative { get; set; }
 
@@ -116,28 +124,31 @@
         protected void AjouteParticule()
         {
             var particulesCreees = new List<Particule>();
-            if (this.ParticuleParGeneration == 1)
-            {
-                // TexturesParticules must hold at least one texture, and each particle picks its
-                // own texture at random.
-                var texture = this.TexturesParticules[this.Random.Next(this.TexturesParticules.Count)];
-
-                float angle = this.Angle;
-                if (this.AngleDispersion != 0)
-                {
-                    // NextDouble is mapped to -1..1 before scaling, so with Angle 90 and
-                    // AngleDispersion 20 the angle falls between 80 and 100.
-                    angle += ((float)(this.Random.NextDouble() * 2 - 1)) * (this.AngleDispersion / 2);
-                }
-
-                Particule particule = this.InitialiseNewParticule(texture, angle);
-                particule.Vitesse = this.PotentielMouvementParticules.Vitesse;
-                this.Particules.Add(particule);
-                particulesCreees.Add(particule);
+            if (this.ParticuleParGeneration == 1 || this.DispersionAleatoire)
+            {
+                for (int i = 1; i <= this.ParticuleParGeneration; i++)
+                {
+                    // TexturesParticules must hold at least one texture, and each particle picks
+                    // its own texture at random.
+                    var texture = this.TexturesParticules[this.Random.Next(this.TexturesParticules.Count)];
+
+                    float angle = this.Angle;
+                    if (this.AngleDispersion != 0)
+                    {
+                        // NextDouble is mapped to -1..1 before scaling, so with Angle 90 and
+                        // AngleDispersion 20 the angle falls between 80 and 100.
+                        angle += ((float)(this.Random.NextDouble() * 2 - 1)) * (this.AngleDispersion / 2);
+                    }
+
+                    Particule particule = this.InitialiseNewParticule(texture, angle);
+                    particule.Vitesse = this.PotentielMouvementParticules.Vitesse;
+                    this.Particules.Add(particule);
+                    particulesCreees.Add(particule);
+                }
             }
             else
             {
-                // The fan starts at one edge and steps by the dispersion divided by count minus
+                // The even fan starts at one edge and steps by the dispersion divided by count minus
                 // one, so both edges are reached: Angle 90, AngleDispersion 20 and three particles
                 // give 80, 90 and 100.
                 var angleIterative = this.Angle - this.AngleDispersion / 2;
